Mission progress toasts pop up on every milestone, day gained, completion and campaign bonus, and today there is no way to switch them off short of closing the connection. Players should be able to mute these announcements, and muting should also withdraw any toasts already showing, without losing campaign state.

The service collects announcements in ApplyProgress into a pending list. Unless the progress reports the campaign as Stopped, it raises ToastReady for each one. The toast control probably subscribes to that event to show them. No condition decides whether the user wants these announcements at all, so a player who follows progress in the lobby window gets a toast for every step anyway.

I want a public option on the service, on by default, that the UI can bind to. The natural gate is the final loop that raises ToastReady. I do not want to return earlier in ApplyProgress. The _notified keys such as "complete:12" or "12:50" still have to be recorded while muted, and _campaign.Player, _expiryRefreshSent and Notify must still run. If the keys were skipped, switching toasts back on could replay milestones that were crossed while muted. I also considered filtering in the toast control, but the service already owns NotificationsCleared, so withdrawing on mute belongs here too. When the option turns off, I raise NotificationsCleared so toasts already on screen disappear. Then I call Notify so bindings see the new value. Setting the same value again does nothing.

A few edge cases. Shutdown leaves the option alone because it is a user preference and not campaign state, so it survives a connection switch. The Stopped branch already returns before the loop, so its behaviour does not change. The ToastReady summary needs to say that muting suppresses the event.

Take target 20 and progress moving from 4 to 11 with toasts disabled. Today one milestone toast for 50 is raised. With the option off, none is raised, but "id:25" and "id:50" still go into _notified. If the player then re-enables toasts and the next update moves progress from 11 to 16, only the 75 mark is announced. Tests should pin three things: the default is enabled, disabling raises NotificationsCleared once, and keys are recorded while muted.

@@ -77,8 +77,32 @@
         public ObservableCollection<MissionViewModel> Missions { get; } =
             new ObservableCollection<MissionViewModel>();
 
-        /// <summary>Raised on the UI thread after an authoritative progress transition worth announcing.</summary>
+        /// <summary>
+        /// Raised on the UI thread after an authoritative progress transition worth announcing,
+        /// unless ToastsEnabled is false.
+        /// </summary>
         public event EventHandler<MissionToastEventArgs> ToastReady;
+
+        private bool _toastsEnabled = true;
+
+        /// <summary>
+        /// User option, kept across Shutdown. While false, progress is still applied and
+        /// announcements are still marked as sent, but ToastReady is not raised. Turning it off
+        /// withdraws toasts already shown.
+        /// </summary>
+        public bool ToastsEnabled
+        {
+            get => _toastsEnabled;
+            set
+            {
+                if (_toastsEnabled == value)
+                    return;
+                _toastsEnabled = value;
+                if (!value)
+                    NotificationsCleared?.Invoke(this, EventArgs.Empty);
+                Notify();
+            }
+        }
 
         /// <summary>
         /// Raised when pending toasts should be withdrawn: on shutdown, campaign change,
@@ -750,6 +774,10 @@
                 NotificationsCleared?.Invoke(this, EventArgs.Empty);
                 return;
             }
+            // Muted toasts are dropped here, after _notified has recorded them, so re-enabling
+            // does not replay them.
+            if (!_toastsEnabled)
+                return;
             foreach (MissionToastEventArgs notification in pending)
                 ToastReady?.Invoke(this, notification);
         }
